The test that the first quit is held until the usage is posted can fail although the quit does happen. It only looks at what the engine prints during the first two seconds after the close, so a quit that comes later, because the post is slow, goes unseen. The test should notice the quit whenever it comes during the wait, and keep all its present checks.

After the close is held, the test adds the output of "wait 2" to its list, then runs frames until the telemetry log exists, and only then asserts that the list contains "Application.Quit". The two waits are not treated alike. Printed swaps the engine's sink for the duration of its own commands and puts the old one back in the finally, so everything printed during the FramesUntil call goes to the ordinary console and never reaches the list. The second wait is there for a post that needs longer than two seconds, yet that is exactly the case in which its output is lost.

Take a post that completes one second after the close. The quit is printed inside "wait 2", lands in the list, and the assertion passes; with the new lines the result is the same and no extra frame is needed if the log is there too. Now take a post that completes after three seconds. Today the list is already closed to new output when the quit is printed, so Assert.Contains fails although the program behaved correctly. There is a second gap: the wait ends as soon as the log file exists, and the quit may well come a frame or more after that, once the response is handled. With the new lines the list is still receiving output at three seconds, and the wait ends only when the file exists and the quit is in the list.

Making "wait 2" longer would only move the limit and slow every run. Wrapping FramesUntil in something shaped like Printed would not be enough either, because Printed hands its list back only after its commands have finished, while the wait has to look at the list as it grows. So I split the sink handling into a helper that writes into a list the caller already holds and accepts arbitrary steps. Printed keeps its signature and result and becomes a thin use of that helper, which leaves the save and restore of the sink in one place, still protected by the finally.

I keep the two-second wait rather than going straight to the frame loop. It gives a mistaken second post time to show up in the log, and the check that follows requires exactly one record, so shortening that window would quietly weaken it. I also do not assert that the log exists at the very moment the quit is printed, since that depends on when the server writes its file relative to its answer, which still has to be checked.

If the quit never comes, the test must still fail. FramesUntil probably gives up after a bounded number of frames, so the unchanged Assert.Contains then reports the missing line; the only cost is that such a failing run takes longer than now, because the log alone no longer ends the wait. The cases to pin down are the quick post, the slow one, and a quit that trails the log.

@@ -44,14 +44,21 @@
     static List<string> Printed(params string[] lines)
     {
         var printed = new List<string>();
+        PrintInto(printed, () => Run(lines));
+        return printed;
+    }
+
+    // Adds what the engine prints while the steps run to a list the caller already holds, so a
+    // wait among the steps can stop on a line that has just been printed.
+    static void PrintInto(List<string> printed, Action steps)
+    {
         // The current sink is kept so it can be put back afterwards.
         Action<string> console = EngineLoop.Output;
         EngineLoop.Output = printed.Add;
-        // The finally restores the sink even when a command throws, so later tests don't keep
+        // The finally restores the sink even when a step throws, so later tests don't keep
         // writing into this list.
-        try { Run(lines); }
+        try { steps(); }
         finally { EngineLoop.Output = console; }
-        return printed;
     }
 
     // The launcher's language dropdown with its two languages; LanguageSelector makes the file.
@@ -292,10 +299,15 @@
         // The close is held on its frame: no Application.Quit is printed yet.
         Assert.DoesNotContain("Application.Quit", printed);
 
-        // Output from the next two seconds is added; the quit must appear in it once the usage has
-        // been posted.
-        printed.AddRange(Printed("wait 2"));
-        FramesUntil(() => File.Exists(log));
+        // Output is added through the next two seconds and through any frames needed after them, so
+        // the quit is seen even when the post takes longer than that. The two seconds always run in
+        // full, which leaves time for a mistaken second post to reach the log.
+        PrintInto(printed, () =>
+        {
+            Run("wait 2");
+            // The quit may follow the log by some frames, so both are waited for.
+            FramesUntil(() => File.Exists(log) && printed.Contains("Application.Quit"));
+        });
         Assert.Contains("Application.Quit", printed);
         // Single requires exactly one posted record in the log, parsed as
         // AnalyticsManager.AnalyticsData.
